The web client forgets or misreads a copied or cut item when its path, or the login that selected it, contains an ampersand or a semicolon. Both characters are legal in names such as "R&D", but they also separate parts of the selection cookie. The next request can therefore see a shortened path, which may be another folder, or no selection at all. Copy, cut and paste should work for these items as for any other. Selections without such characters must keep the cookie they have today, and cookies already held by open browsers must still be read.

The selection travels through the browser as one cookie with several named values. ToCookie puts User and SelectedPath into cookie.Values exactly as they are, and Read takes them out exactly as they arrive. That is only safe if neither text contains a character that has a meaning in the cookie itself. HttpCookie joins its values as name=value pairs with an ampersand between them and does no escaping of its own, and a semicolon ends the whole cookie value in the header. Folder names and logins can contain both.

The ampersand case is the worse one. Take user joe, path $/R&D and repository 3. Today the text sent is User=joe&Path=$/R&D&RepID=3 followed by the state. When the next request splits it, Path is $/R and D is left as a stray piece without a name. RepID and State still parse, so Read accepts the result and yields a complete-looking selection for $/R. If that folder exists, a paste acts on the wrong item, and after a cut it would probably move it.

The semicolon case fails more quietly. With the path $/a;b the browser keeps only User=joe&Path=$/a, because the rest is taken for cookie attributes. RepID is then missing, Int32.TryParse gets null and returns false, and Read assigns nothing. The user has copied something and the paste finds no selection, with no hint why.

The fix belongs in this class, since it owns both the writing and the reading. The menu handler fills in User, SelectedPath, RepositoryID and Selection and calls Save, and the folder page reads the same properties back. Neither should have to know which characters a cookie tolerates. Refusing such a path would be simpler but would leave legitimate items impossible to copy or cut, so the text has to be encoded on the way out and decoded on the way in.

Encoding every value unconditionally is the obvious version, and I decide against it. Browsers may hold a cookie written before the change, and if Read always decoded, a raw path such as $/a+b would come back as $/a b. A path containing a literal %20 would be damaged in the same way. Read needs to know whether the values are encoded, so the cookie has to say so. I use an extra value, Enc, set to 1, and only decode when it is there.

Given that mark, I can also restrict encoding to the selections that need it. ToCookie checks User and SelectedPath for an ampersand or a semicolon; if neither has one, it writes the same four values as now and no mark. That keeps ordinary cookies identical and avoids making them longer, which matters a little because browsers limit cookie size and encoding can triple a character. An equals sign does not need the treatment: only the first one in a pair separates the name from the value, so one inside a path survives.

When either text needs encoding, both are encoded, so a single mark describes the whole cookie and there is no per-value bookkeeping. HttpUtility.UrlEncode comes from System.Web, which the file already uses. For the example it gives %24%2fR%26D as the path, the cookie carries Enc=1, and Read decodes that to $/R&D. The path $/a;b becomes %24%2fa%3bb, so the header is no longer cut and RepID and State arrive. Plus signs and percent signs in such a path are encoded too, so they also come back unchanged.

Invalid input keeps its present treatment. The condition on RepID and State stays as it is, so a cookie that fails it still assigns nothing. A missing User or Path gives null, UrlDecode returns null for null, and the property setters are still the ones that receive it. An Enc value other than 1 is treated as no mark, so the text is taken literally. A cookie that was already cut at an ampersand before the change cannot be repaired; it disappears with the browser session or is replaced by the next copy or cut.

A test has to go through the cookie's text. Passing the object from ToCookie straight to Read hides the fault, because the values never get joined and split. The useful form builds a new HttpCookie from CookieName and the Value of the first one, then reads that. It should cover $/R&D, a login with an ampersand, and a path mixing an ampersand with a space, a plus and a percent sign. For the semicolon it is enough to check that the cookie's Value contains none.

Two more checks protect compatibility: $/a must produce a Path value of $/a and no Enc value, and an unmarked cookie with the path $/a+b must read back as $/a+b. One thing still has to be checked outside this class, namely whether any script or page reads the cookie by name without going through Read. Such a reader would see the encoded text, though only for selections that were already being mangled.

@@ -9,6 +9,21 @@
 	public class SelectionCookie {
 		/// <summary>The cookie's name.</summary>
 		public const string CookieName = "sgvault_selection";
+
+		/// <summary>
+		/// The cookie value that marks the user and path as URL encoded. It is only there when they are,
+		/// so a cookie without it is read literally.
+		/// </summary>
+		private const string EncodedKey = "Enc";
+
+		/// <summary>What the mark holds when the user and path are encoded.</summary>
+		private const string EncodedMark = "1";
+
+		/// <summary>
+		/// The characters a cookie value cannot carry as they are: the first separates the values of a
+		/// cookie, the second ends the cookie.
+		/// </summary>
+		private static readonly char[] _separators = new char[] { '&', ';' };
 
 		private string _strUser = String.Empty;
 		private string _strSelectedPath = String.Empty;
@@ -53,27 +68,34 @@
 		}
 
 		/// <summary>
-		/// Reads the values of a cookie; a value that does not parse leaves the selection empty.
+		/// Reads the values of a cookie; a value that does not parse leaves the selection empty. The user
+		/// and path are decoded when the cookie is marked as encoded, and taken literally otherwise.
 		/// </summary>
 		public void Read(HttpCookie cookie) {
 			int nRepID;
 			int nState;
 			if (Int32.TryParse(cookie.Values["RepID"], out nRepID) && Int32.TryParse(cookie.Values["State"], out nState)
 				&& Enum.IsDefined(typeof(SelectionState), nState)) {
-				User = cookie.Values["User"];
-				SelectedPath = cookie.Values["Path"];
+				bool bEncoded = (cookie.Values[EncodedKey] == EncodedMark);
+				User = DecodeValue(cookie.Values["User"], bEncoded);
+				SelectedPath = DecodeValue(cookie.Values["Path"], bEncoded);
 				RepositoryID = nRepID;
 				Selection = (SelectionState)nState;
 			}
 		}
 
 		/// <summary>
-		/// The cookie that holds this selection (it lasts for the browser session).
+		/// The cookie that holds this selection (it lasts for the browser session). The user and path
+		/// are encoded, and the cookie marked so, only when one of them holds a separator.
 		/// </summary>
 		public HttpCookie ToCookie() {
 			HttpCookie cookie = new HttpCookie(CookieName);
-			cookie.Values["User"] = User;
-			cookie.Values["Path"] = SelectedPath;
+			bool bEncode = HasSeparator(User) || HasSeparator(SelectedPath);
+			if (bEncode) {
+				cookie.Values[EncodedKey] = EncodedMark;
+			}
+			cookie.Values["User"] = EncodeValue(User, bEncode);
+			cookie.Values["Path"] = EncodeValue(SelectedPath, bEncode);
 			cookie.Values["RepID"] = RepositoryID.ToString();
 			cookie.Values["State"] = ((int)Selection).ToString();
 			return cookie;
@@ -91,5 +113,22 @@
 			HttpContext.Current.Response.AppendCookie(cookie);
 			Selection = SelectionState.None;
 		}
+
+		/// <summary>Whether a text holds a character that would split or end the cookie.</summary>
+		private static bool HasSeparator(string strValue) {
+			return strValue.IndexOfAny(_separators) >= 0;
+		}
+
+		/// <summary>The text to put in the cookie: encoded when asked for, else as it is.</summary>
+		private static string EncodeValue(string strValue, bool bEncode) {
+			return bEncode ? HttpUtility.UrlEncode(strValue) : strValue;
+		}
+
+		/// <summary>
+		/// The text a cookie value stands for; null when the cookie does not have the value.
+		/// </summary>
+		private static string DecodeValue(string strValue, bool bEncoded) {
+			return bEncoded ? HttpUtility.UrlDecode(strValue) : strValue;
+		}
 	}
 }
